The save session dialog can refuse to save without telling the user why. If the user clears the title, or the title belongs to a session locked at another station, Save is unavailable, but the hint row can stay hidden even though a fitting text is ready. Pressing Save while the button state is out of date also does nothing visible. The dialog should show the matching hint whenever saving is blocked, including for a locked starting title. An empty starting title that nobody has touched should stay quiet until the user edits it or tries to save.

The rules for when saving is allowed sit in CanExecuteSaveCommand. It refuses a blank title, a title that is too long, a title locked at another station, and the session's current title when that session was saved at another station. Those are four distinct reasons, and each has its own text in the OverwriteHintVisibility setter: _noTextHint, _longTextHint, _overwriteExistingHint and _savedOnOtherStationHint. So the dialog already knows what to say in every blocked case.

What it lacks is a reliable decision to say it. After the uniqueness pre-check, the visibility depends only on whether the title is unique and whether the dialog is still in its initial state. A unique title collapses the hint row, and a non-unique one shows it only after the first change. Neither branch asks whether saving is blocked, so the text and the visibility can disagree.

Clearing the title shows this. Say the title was "Scan A" and the user deletes it, so Title is "". If the pre-check reports the empty string as unique, which it probably does, the present lines set the button text to _saveString and assign Visibility.Collapsed. The setter dutifully puts _noTextHint into HintText, but the row stays hidden, and CanExecuteSaveCommand returns false. The user gets a dead button and no explanation. With the new lines the obstacle is NoTitle, _isInitial is false because of the change, and the row becomes Visible with the same _noTextHint.

A locked starting title is the second case. Suppose the dialog opens with "Case 7", the pre-check says it is not unique, and the lock callback returns true for it. Today the button reads _overWriteString, the row is Collapsed because _isInitial is true, and Save is refused. Offering to overwrite something that can't be overwritten, without a word about the lock, is the worst of these states. Under the new lines the button text is the same, but the row is Visible from the start and HintText holds _overwriteExistingHint.

The third gap is in ExecuteSaveCommand. It repeats the CanExecute check because the button's enabled state can be stale, and it returns silently when the check fails. A lock taken by another station after the last keystroke lands exactly there: the user presses an enabled button and nothing happens. The block after it, which is meant to show the hint for a title that is too long, can't normally run, because CanExecuteSaveCommand has already refused that title. I want the refusal itself to show the hint, which also covers what the later block was meant to do.

One way out would be to bolt extra conditions onto the visibility assignment. That would leave the blocking rules written once in CanExecuteSaveCommand, once in the setter and a third time in the visibility decision, and such copies drift apart. I prefer a single private method, FindSaveObstacle, that returns which obstacle applies as a value of a small private enum. CanExecuteSaveCommand then only compares it with None, the setter maps it to a text, and the visibility decision maps it to shown or hidden.

Returning the hint string directly, with null for "nothing blocks", would be shorter, but I reject it. The right to save would then hang on whether a resource string happens to be null, and a missing translation must never turn a blocked save into an allowed one. The enum keeps the rule separate from the wording. It also stays private, because nothing outside the dialog needs it.

The order inside FindSaveObstacle matters, because several obstacles can apply at once. The present setter picks the blank, length or overwrite text first and then lets the saved-elsewhere text replace it, or failing that the lock text. The effective priority is therefore saved elsewhere, locked, blank, too long. I keep exactly that order, so a locked title that is also too long still reads the lock hint. For CanExecuteSaveCommand the order makes no difference, since any of the four leads to false.

I compare Title with _currentSessionTitle before invoking the saved-elsewhere callback. The result is the same as with the present setter, and the callback isn't asked for a title it cannot affect. On the other side, CanExecuteSaveCommand now passes a blank title to the lock callback, where today it returns first. The setter already passes any title to that callback, blank ones included, so the callback has to cope with an empty string already.

The initial state deserves care. An untouched duplicate title offers Overwrite without the warning today, and that must stay. For an untouched empty title I take the same line: a fresh dialog with nothing typed should not open with a complaint, and an empty box is self-explanatory. The lock is different, because the user can't see it from the title, so it is shown at once. If the user does manage to press Save on an untouched empty title, the hint appears, since by then there is something to explain.

The button text must not change as a side effect. Past the two early returns in SetSaveButtonText, for a title that is too long or saved elsewhere, it follows the pre-check alone today: _saveString for a unique title and _overWriteString otherwise. I keep that as a plain conditional and compute the visibility separately afterwards. For a title without any obstacle, the hint is required only when the title is not unique and no longer in its initial state, which is the present rule.

The setter keeps its habit of recomputing HintText on every assignment, even when the visibility does not change. That is essential when the row is already visible and the reason switches, for example from a locked title to an empty one. It does mean the obstacle is looked up again inside the setter. If a lock vanished between the refusal in ExecuteSaveCommand and that lookup, the row would show the overwrite hint until the next edit or press of Save; I accept that rather than pass state around the property. Two comments about _isInitial also become inaccurate and need rewording, since the flag now covers an emptied title and no longer silences a locked one.

There is a limit I leave alone. If another station takes the lock while the user neither types nor presses Save, the hint waits for the next of those two events. Updating it from CanExecuteSaveCommand would close that gap, but a query that changes visible state as a side effect is a poor trade. How often the button state is refreshed depends on the command class, which I would still have to check.

Tests can construct the dialog with simple callbacks. They should pin that clearing a title shows _noTextHint's text with the row visible, that an untouched empty title keeps the row collapsed, and that a locked starting title is visible from the start. An untouched duplicate without a lock should remain collapsed with the Overwrite text, and typing a unique, unlocked title should collapse the row again. One more test should flip the lock callback to true after construction, execute SaveCommand, and expect no Result and a visible lock hint, provided the command class lets a refused command through to its handler.

@@ -16,6 +16,18 @@
     /// </summary>
     public sealed partial class SaveSessionUserDialog : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        ///     Defines what keeps the session from being saved under the entered title.
+        /// </summary>
+        private enum SaveObstacle
+        {
+            None,
+            NoTitle,
+            TitleTooLong,
+            SavedAtOtherStation,
+            LockedAtOtherStation
+        }
+
         private readonly Func<string, bool> _preCheckIsSessionTitleUnique;
         private readonly Func<string, bool> _isSessionTitleUnique;
         private readonly Func<string, bool> _isSessionLockedOnAnotherStation;
@@ -118,8 +130,8 @@
 
                 this._title = value;
 
-                // Any edit leaves the initial state, so a duplicate title typed by the user shows
-                // the overwrite hint, while the untouched starting title does not.
+                // Any edit leaves the initial state, so a duplicate title typed by the user or a
+                // title cleared by the user shows its hint, while an untouched one does not.
                 this._isInitial = false;
 
                 this.OnPropertyChanged();
@@ -177,29 +189,16 @@
             private set
             {
                 // The hint text is recomputed on every assignment, even when visibility does not
-                // change, so it always tracks the current title. The order is a priority: an empty
-                // title gives the no-name hint, a title over 350 characters the length hint,
-                // otherwise the overwrite hint; a saved-elsewhere or locked session then replaces
-                // that text.
-                if (string.IsNullOrWhiteSpace(this.Title))
+                // change, so it always names the obstacle of the current title. Without an
+                // obstacle only the overwrite hint can apply.
+                this.HintText = this.FindSaveObstacle() switch
                 {
-                    this.HintText = this._noTextHint;
-                }
-                else
-                {
-                    this.HintText = this.IsSessionTitleTooLong() ? this._longTextHint : this._overwriteHint;
-                }
-
-                // The saved-elsewhere hint applies only while the title still equals the session's
-                // current title; a different title falls through to the lock check.
-                if (this._isSessionSavedByOtherStation.Invoke() && this.Title == this._currentSessionTitle)
-                {
-                    this.HintText = this._savedOnOtherStationHint;
-                }
-                else if (this._isSessionLockedOnAnotherStation.Invoke(this.Title))
-                {
-                    this.HintText = this._overwriteExistingHint;
-                }
+                    SaveObstacle.SavedAtOtherStation => this._savedOnOtherStationHint,
+                    SaveObstacle.LockedAtOtherStation => this._overwriteExistingHint,
+                    SaveObstacle.NoTitle => this._noTextHint,
+                    SaveObstacle.TitleTooLong => this._longTextHint,
+                    _ => this._overwriteHint
+                };
 
                 // The equality check comes after the hint update on purpose, so an unchanged
                 // visibility still refreshes HintText.
@@ -293,8 +292,9 @@
             // null.
             this._originalTitle = currentTitle ?? string.Empty;
             this._title = this._originalTitle;
-            // Marks the starting title as untouched, so a non-unique starting title offers
-            // Overwrite without showing the hint yet.
+            // Marks the starting title as untouched, so an empty starting title shows no hint yet
+            // and a non-unique one offers Overwrite without it, unless another station blocks
+            // the title.
             this._isInitial = true;
 
             // Sets an initial button text for the save-as case; SetSaveButtonText below may
@@ -372,17 +372,20 @@
 
             // This pre-check only decides the button text and hint. ExecuteSaveCommand asks the
             // separate uniqueness callback before saving.
-            if (this._preCheckIsSessionTitleUnique.Invoke(this.Title))
-            {
-                this.SaveButtonText = this._saveString;
-                this.OverwriteHintVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.SaveButtonText = this._overWriteString;
+            bool isTitleUnique = this._preCheckIsSessionTitleUnique.Invoke(this.Title);
+            this.SaveButtonText = isTitleUnique ? this._saveString : this._overWriteString;
+
+            bool isHintRequired = this.FindSaveObstacle() switch
+            {
                 // In the initial state the Overwrite text is shown without the warning row.
-                this.OverwriteHintVisibility = this._isInitial ? Visibility.Collapsed : Visibility.Visible;
-            }
+                SaveObstacle.None => !isTitleUnique && !this._isInitial,
+                // An empty title is explained only after the user has cleared it.
+                SaveObstacle.NoTitle => !this._isInitial,
+                // The user cannot see the other obstacles from the title, so they show at once.
+                _ => true
+            };
+
+            this.OverwriteHintVisibility = isHintRequired ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -390,30 +393,34 @@
         /// </summary>
         private bool CanExecuteSaveCommand()
         {
-            if (string.IsNullOrWhiteSpace(this.Title))
-            {
-                return false;
-            }
-
-            if (this.IsSessionTitleTooLong())
-            {
-                return false;
+            return this.FindSaveObstacle() == SaveObstacle.None;
+        }
+
+        /// <summary>
+        ///     Finds the obstacle that keeps the session from being saved under the current title.
+        /// </summary>
+        private SaveObstacle FindSaveObstacle()
+        {
+            // The order is a priority: when several obstacles apply, the first one gives the hint.
+            // When the session was saved at another station, saving is blocked only under its
+            // current title; a new title is allowed.
+            if (this.Title == this._currentSessionTitle && this._isSessionSavedByOtherStation.Invoke())
+            {
+                return SaveObstacle.SavedAtOtherStation;
             }
 
             // A title locked at another station can never be saved, not even as an overwrite.
             if (this._isSessionLockedOnAnotherStation.Invoke(this.Title))
             {
-                return false;
-            }
-
-            if (!this._isSessionSavedByOtherStation.Invoke())
-            {
-                return true;
-            }
-
-            // When the session was saved at another station, saving is blocked only under its
-            // current title; a new title is allowed.
-            return this.Title != this._currentSessionTitle;
+                return SaveObstacle.LockedAtOtherStation;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Title))
+            {
+                return SaveObstacle.NoTitle;
+            }
+
+            return this.IsSessionTitleTooLong() ? SaveObstacle.TitleTooLong : SaveObstacle.None;
         }
 
         /// <summary>
@@ -447,15 +454,8 @@
             // button's enabled state is out of date.
             if (!this.CanExecuteSaveCommand())
             {
-                return;
-            }
-
-            // Handles the execution concerning the max character size for a session title.
-            if (this.IsSessionTitleTooLong())
-            {
+                // Tells the user why nothing is saved, even if the title is still untouched.
                 this.OverwriteHintVisibility = Visibility.Visible;
-                // Assigns the value it already holds, so the setter returns without notifying.
-                this.SaveButtonText = this._saveButtonText;
                 return;
             }
 
